Date and time values in ServiceNow query conditions currently come out in the server's regional format, so the same condition differs between machines and may not match. Render them as UTC in ServiceNow's own yyyy-MM-dd HH:mm:ss form, whatever the culture, treating times of unspecified kind as UTC.

Value conversion gives booleans their own treatment and sends everything else through a bare value.ToString(). That is fine for strings, but for a DateTime or DateTimeOffset it picks up the current culture of the process and keeps whatever zone the value happens to carry. The text then depends on where the server runs, while ServiceNow keeps date-times in UTC as yyyy-MM-dd HH:mm:ss.

Take a UTC DateTime of 4 March 2021, 15:06:07. Today it renders as 04/03/2021 15:06:07 under en-GB and 03/04/2021 15:06:07 under the invariant culture, which reads as a different day. With the change both give 2021-03-04 15:06:07. A DateTimeOffset of the same clock time at +02:00 currently keeps its local hour and, under the invariant culture, ends in +02:00; it becomes 2021-03-04 13:06:07.

I want this in the renderer and not in each caller, because the format belongs to the sysparm_query syntax, just as the lowercase booleans do. Both the change service and the standard change template service build their queries with this renderer, so one rule covers them. Passing the invariant culture to the existing ToString would make the output stable but still not in ServiceNow's layout, and it would do nothing about the zone. The format call needs the invariant culture as well, since a custom pattern still follows the culture's calendar and time separator.

The delicate case is DateTime.Kind. ToUniversalTime treats an unspecified kind as local, which would bring the server's zone back in, so I convert only Local values and take unspecified ones as UTC. Fractions of a second are dropped. Strings, numbers and booleans keep their present output. Tests should pin a UTC, a local and an unspecified DateTime, an offset value, and a run under a non-English culture. The new text contains a space and colons, so it is worth checking that the query builder escapes values for the URL; it probably does, as descriptions contain spaces too.

@@ -1,10 +1,12 @@
 /*
  * Renders query parts in ServiceNow's encoded sysparm_query syntax for the shared query builder. A
  * single condition becomes field, operator and value run together, and an IN condition joins its
- * values with commas. Logical And and Or become ^ and ^OR. Booleans are lowercased, and any
- * operator without a mapping throws ArgumentOutOfRangeException.
+ * values with commas. Logical And and Or become ^ and ^OR. Booleans are lowercased, dates and times
+ * are written in UTC as yyyy-MM-dd HH:mm:ss, and any operator without a mapping throws
+ * ArgumentOutOfRangeException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Octopus.Server.Extensibility.ITSM.Core.Client;
 
@@ -82,7 +84,24 @@
                 return value.ToString()?.ToLower();
             }
 
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return FormatUtcDateTime(dateTimeOffset.UtcDateTime);
+            }
+
+            if (value is DateTime dateTime)
+            {
+                // ToUniversalTime would treat an unspecified kind as local; it is taken as UTC here.
+                return FormatUtcDateTime(dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime);
+            }
+
             return value.ToString();
+        }
+
+        string FormatUtcDateTime(DateTime utcDateTime)
+        {
+            // For example, 2021-03-04 15:06:07, whatever the culture of the server.
+            return utcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
